Only records of kind 1 ever become cues, and each one is always tagged as a keyboard hold hit. A caller cannot get cues for any other kind of per-note record, or route them differently. Callers should be able to choose both, while the current behaviour stays the default.

Today the inner loop of ReadEntries checks every record's id and kind, but only builds a cue when `kind == 1`. That cue always gets `Route = AudioRoute.KeyboardHoldHit`. The kind and the route are both fixed, so the records of kinds 0 and 2 to 5 are checked and then dropped. To get sounds for another note kind, someone would have to copy the whole reader, with all its memory checks. The record offsets are already parameters (recordSize, recordId, recordKind, recordTime). The kind to keep and the route to give it are the remaining fixed choices.

I plan to add two optional trailing parameters, `cueKind = 1` and `cueRoute = AudioRoute.KeyboardHoldHit`, to both Snapshot and ReadEntries, and have Snapshot pass them through. Putting them last with these defaults keeps every existing call meaning the same thing. The plugin calls `Snapshot(judgements, total)`, and the tests call `ReadEntries(entries, 3, 0x20, 8, 16, 4)` positionally. I keep a single kind and route per call rather than a map from kind to route. A caller that wants several kinds can make one pass per kind. The shared `seen` set only lives within one call, so that does not clash with the duplicate-id check.

A cueKind outside 0 to 5 could never match, because any record with such a kind already throws. So I reject it at the start of ReadEntries, next to the layout check and before the loop reads any entry, using the file's usual InvalidOperationException. The header comment says only kind 1 becomes cues, so it has to describe the default instead. The time checks stay as they are for whichever kind is chosen.

Take a span with one record of kind 3, id 2 and time 1500. Today it produces an empty list for its key. With `cueKind: 3` and some other AudioRoute value, it produces one cue with Id 2, TimeMs 1500 and that route, while kind-1 records in the same span are skipped. With the defaults the result is identical to today's. A call with cueKind 7 throws "Unsupported cue kind". Tests should pin down the default equivalence, the selection of a non-default kind and route, and the rejection of an out-of-range cueKind.

@@ -2,7 +2,8 @@
  * Reads a game dictionary straight from IL2CPP memory and turns its per-note records into cues
  * grouped by key. Snapshot uses the runtime's reflection exports to find the field offsets, then
  * passes them to ReadEntries. ReadEntries accepts only one fixed entry layout and checks every
- * count, range and id as it reads. Only records of kind 1 become cues.
+ * count, range and id as it reads. Only records of the chosen kind (1 by default) become cues, and
+ * they carry the chosen route (a keyboard hold hit by default).
  */
 using System.Runtime.InteropServices;
 
@@ -27,7 +28,8 @@
     }
 
     public static Dictionary<long, List<AudioCue>> Snapshot(
-        nint dictionary, int total, int recordSize = 40, int recordId = 0, int recordKind = 24, int recordTime = 16) {
+        nint dictionary, int total, int recordSize = 40, int recordId = 0, int recordKind = 24, int recordTime = 16,
+        int cueKind = 1, AudioRoute cueRoute = AudioRoute.KeyboardHoldHit) {
         if (dictionary == nint.Zero) throw new InvalidOperationException("Missing per-note judgement dictionary");
         nint klass = il2cpp_object_get_class(dictionary);
         int count = Marshal.ReadInt32(dictionary, Offset(klass, "_count"));
@@ -42,14 +44,17 @@
         // The key and value offsets are made relative to the hashCode field, which is the form
         // ReadEntries checks, namely 8 and 16.
         int hash = Offset(entryClass, "hashCode"), keyOff = Offset(entryClass, "key") - hash, valueOff = Offset(entryClass, "value") - hash;
-        return ReadEntries(entries, count, size, keyOff, valueOff, total, recordSize, recordId, recordKind, recordTime);
+        return ReadEntries(entries, count, size, keyOff, valueOff, total, recordSize, recordId, recordKind, recordTime, cueKind, cueRoute);
     }
 
     public static Dictionary<long, List<AudioCue>> ReadEntries(
-        nint entries, int count, int size, int key, int value, int total, int recordSize = 40, int recordId = 0, int recordKind = 24, int recordTime = 16) {
+        nint entries, int count, int size, int key, int value, int total, int recordSize = 40, int recordId = 0, int recordKind = 24, int recordTime = 16,
+        int cueKind = 1, AudioRoute cueRoute = AudioRoute.KeyboardHoldHit) {
         // Repeats Snapshot's checks, so ReadEntries is also safe to call on its own.
         if (size != 0x20 || key != 8 || value != 16 || count < 0 || count > 200_000 || entries == nint.Zero || Marshal.ReadInt64(entries, 0x18) < count)
             throw new InvalidOperationException("Unsupported per-note entry layout");
+        // A cue kind outside 0 to 5 could never match a valid record, so it is refused up front.
+        if (cueKind is < 0 or > 5) throw new InvalidOperationException("Unsupported cue kind");
         var result = new Dictionary<long, List<AudioCue>>();
         var seen = new HashSet<long>();
         for (int i = 0; i < count; i++) {
@@ -78,12 +83,12 @@
                 // The seen set is shared by all keys, so an id that appears twice anywhere throws,
                 // as does an id outside 0 to total-1 or a kind outside 0 to 5.
                 if (id < 0 || id >= total || !seen.Add(id) || kind is < 0 or > 5) throw new InvalidOperationException("Invalid per-note judgement identity");
-                if (kind == 1) {
+                if (kind == cueKind) {
                     // The time is stored as raw double bits and must be finite and within -60,000
                     // to 86,400,000 before it becomes a cue.
                     double time = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(r, recordTime));
                     if (double.IsNaN(time) || double.IsInfinity(time) || time < -60_000 || time > 86_400_000) throw new InvalidOperationException("Invalid per-note judgement time");
-                    cues.Add(new AudioCue { Id = id, TimeMs = time, Route = AudioRoute.KeyboardHoldHit });
+                    cues.Add(new AudioCue { Id = id, TimeMs = time, Route = cueRoute });
                 }
             }
             // A repeated key would make Dictionary.Add throw.
